Gift messages queue up and are shown one popup at a time, but every popup stays on screen until the player taps it. When several gifts arrive together, the player has to dismiss each one by hand before reaching the page. Some screens should be able to let these popups close on their own after a few seconds. They would close the same way a tap closes them, so the next queued message still follows. This should be an option set per component, with today's behaviour (wait for a tap) as the default. A tap made before the time runs out must still work as it does now.

Right now the only way a popup leaves the screen is through finish. finish acts only when canControl is true and gfc.phm.checkNoSituation() returns true. canControl is set false at the top of init and true only in unlock_click, so every popup waits for a click after it has been unlocked. Once finish runs, it fades the middle panel out, hides targetPanel, destroys the icon texture and calls gfc.showPopUpMessage() to bring up the next entry. Nothing in the class calls finish by itself.

The need is a timed close that behaves exactly like a click. The simplest faithful way to get that is to call finish itself when the time is up, rather than copying its body. That keeps the fade, the texture cleanup and the hand-off to showPopUpMessage in one place, and the checkNoSituation gate stays in force. I will expose this as a public float, autoCloseSeconds, defaulting to 0. The component is created with AddComponent in at least one place, and init is called from the main flow controller. Those callers pass nothing, so a default of zero means nothing changes for them unless someone sets the field.

The timer should start in unlock_click, not in init. Whatever calls unlock_click is saying the popup is ready to be dismissed, probably at the end of the opening tween. A timer that started in init could fire while canControl is still false, and finish would then silently do nothing. Starting from unlock_click also means the delay counts the time the player can actually read the message, not the tween.

The hard part is stale timers. A player may click before the delay runs out. finish then calls showPopUpMessage, which probably runs init again for the next message. The old coroutine must not then close that new popup early. Holding a Coroutine handle and calling StopCoroutine would work on newer engine versions, but an integer token avoids any dependence on that API. The token is autoCloseToken, raised at the start of every init. The coroutine receives the value current at unlock_click and gives up as soon as the field no longer matches. It also gives up whenever canControl is false, which covers a click that closes the last message in the queue without a new init following.

That canControl check does double duty. If unlock_click were ever called twice for the same popup, two coroutines with the same token would run. The first one to fire calls finish, which clears canControl. Then either the queue is empty and canControl stays false, or init runs and raises the token. Either way the second coroutine exits without acting. So no extra bookkeeping is needed for double unlocks.

finish can refuse to act when checkNoSituation is false. Some other panel situation is probably in progress then. A single attempt at the deadline would leave the popup open forever in that case, which would be surprising for an auto-close option. So after the delay the coroutine keeps calling finish once per frame while the token matches and canControl is still true. The moment checkNoSituation allows it, finish runs, clears canControl, and the loop ends. A manual click during that retry window has the same effect.

For the wait itself I prefer Time.realtimeSinceStartup over WaitForSeconds. WaitForSeconds follows timeScale, and a popup could plausibly be shown while the game is paused with timeScale at zero. There the popup would never close. Comparing against a real-time deadline each frame costs nothing and lets the same loop check the token and canControl every frame. That way a click during the wait ends the coroutine right away instead of leaving it waiting.

The coroutine runs on this MonoBehaviour. It is not on targetPanel, which comes from gfc.GotItemPanel and is probably a separate object, so hiding the panel in finish does not stop the timer. The timer has to be stopped through the checks above. Disabling the component is another case: disabling a MonoBehaviour does not stop its coroutines. If the component is switched off while a popup is unlocked, a running timer would later call finish on a component that is meant to be inactive. Raising the token in OnDisable handles that. If the component is enabled again, the popup just waits for a click as it does today.

The coroutine needs IEnumerator, so the file gains using System.Collections. Two comments also need mending. The header says what init and finish do and should now mention that a positive autoCloseSeconds closes an unlocked popup by itself. The comment inside finish says clearing canControl stops a second click during the fade. It now also stops a pending auto-close, so the comment should say that.

Some example values. With autoCloseSeconds left at 0, unlock_click only sets canControl to true, as it does now, and the popup waits for a click. With autoCloseSeconds at 3, suppose unlock_click runs when the real-time clock reads 10. The coroutine waits until the clock reaches 13. It then calls finish, which fades out, frees the texture and shows the next queued message. If the player clicks at 11.5, finish runs then, canControl becomes false, and the next init raises the token. On the following frame the old coroutine sees either change and stops, and the new popup gets its own full 3 seconds from its own unlock_click. If checkNoSituation is false from 13 until 14, finish is retried every frame and the popup closes at about 14.

A test should pin down a few things. A zero or negative delay must never close a popup by itself. A positive delay must close an unlocked popup after roughly that long in real time, including with timeScale at 0. A click before the deadline must leave the next popup's timer untouched. A false checkNoSituation must delay the close instead of cancelling it, and disabling the component must drop the pending close. Counting how many times showPopUpMessage is called is enough to tell whether a stale timer fired twice.

@@ -3,9 +3,11 @@
  * restarts its tweens and fades in the middle panel. It then fills the popup from the head of
  * gfc.class_pum and removes that entry. finish does nothing until unlock_click has run after init.
  * It then hides the popup, frees the loaded icon texture and calls showPopUpMessage on the flow
- * controller for the next message.
+ * controller for the next message. When autoCloseSeconds is above zero, a popup that is still open
+ * that many seconds after unlock_click closes itself exactly as if it had been clicked.
  */
 using UnityEngine;
+using System.Collections;
 
 public class MainPageUsePopUpGiftMessageShow : MonoBehaviour {
 
@@ -13,6 +15,12 @@
 	public GameObject targetPanel;
 	private bool canControl;
 	private Vector3 panelOriginalPos;
+	
+	// Seconds a popup stays open after unlock_click before it closes by itself. Zero or less keeps
+	// the popup open until it is clicked.
+	public float autoCloseSeconds = 0f;
+	// Raised by every init, so a timer started for an earlier popup cannot close a later one.
+	private int autoCloseToken;
 	
 	void Start () {
 		// The flow controller comes from this same GameObject. The position saved here is restored
@@ -26,6 +34,7 @@
 	{
 		// Clicks are ignored until unlock_click runs.
 		canControl = false;
+		autoCloseToken++;
 		
 		targetPanel.transform.localPosition = panelOriginalPos;
 		resetAnim();
@@ -96,6 +105,39 @@
 	public void unlock_click()
 	{
 		canControl = true;
+		
+		if(autoCloseSeconds > 0f)
+		{
+			StartCoroutine(autoClose(autoCloseToken));
+		}
+	}
+	
+	private IEnumerator autoClose(int token)
+	{
+		// Real time is used so the popup still closes while the game is paused with timeScale at 0.
+		float closeAt = Time.realtimeSinceStartup + autoCloseSeconds;
+		while(Time.realtimeSinceStartup < closeAt)
+		{
+			// A click, or the next init, ends this timer early.
+			if(token != autoCloseToken || !canControl)
+			{
+				yield break;
+			}
+			yield return null;
+		}
+		
+		// finish still needs checkNoSituation to pass; until it does, try again every frame.
+		while(token == autoCloseToken && canControl)
+		{
+			finish();
+			yield return null;
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Disabling the component does not stop its coroutines, so any pending close is dropped here.
+		autoCloseToken++;
 	}
 	
 	public void finish()
@@ -103,7 +145,7 @@
 		// Also requires checkNoSituation on the panel handler to return true.
 		if(canControl && gfc.phm.checkNoSituation())
 		{
-			// Cleared first, so a second click during the fade does nothing.
+			// Cleared first, so a second click or a pending auto-close during the fade does nothing.
 			canControl = false;
 			
 			gfc.phm.fadePanel(gfc.phm.FadeMiddlePanel,"out");
